Velocity calibration inputs accept a negative target echo fullpath distance without complaint. Only the gap between the two distances matters later, so a stray minus sign widens it and can give a believable but wrong velocity. A negative fullpath distance should be refused as soon as it is supplied, with an error saying which distance is wrong and what value it had. Other values should still be accepted.

FirstTargetEchoFullpathDistance and SecondTargetEchoFullpathDistance are plain auto-properties, so any double goes in. The velocity calculation divides the absolute difference of the two distances by the absolute difference of the two measured echo times. Taking the absolute value makes the order of the echoes irrelevant, but it also hides a sign error: the result is always positive, and the only later check on it is whether it falls inside the velocity limits of the target context group.

Take distances meant to be 0.01 and 0.02 with echo times 0.000005 and 0.00001. The gap is 0.01 over 0.000005, which gives 2000. If the first distance arrives as -0.01, the present property stores it, the gap becomes 0.03 and the velocity comes out as 6000. Whether that is caught depends entirely on the group's limits, and if it is caught, the result blames the velocity rather than the distance. With the new setter, assigning -0.01 throws ArgumentOutOfRangeException carrying the property name FirstTargetEchoFullpathDistance, the value -0.01 and a sentence saying that a path length cannot be negative. Assigning 0.01 stores 0.01 as it does now.

I put the check in the setters rather than in the calculation because that is where the bad value enters, so the stack trace points at the code that supplied it. Both properties need the same rule, so one private helper holds the check and the message, and each setter passes its own name. Silently taking the absolute value of each distance would be the other easy option, but it would guess at what the user meant in a measurement that the calibration depends on.

The rule stays narrow on purpose. Zero is accepted, since it is the default value and a legitimate reference point. NaN compares false with zero, so it still passes; it leads to a NaN velocity, which the range check probably turns into an invalid result, and a caller may rely on that for a value not filled in yet. Positive infinity passes too, while negative infinity is refused like any other negative number. I leave the measured echo times alone: a constant time offset cancels out in the difference, so a slightly negative time near the surface may be genuine, and refusing it could break a calibration that works.

The property names, types and accessors stay as they are, so reading them in the calculation still compiles and gives the stored value. What a caller does notice is the exception on assignment, including inside an object initializer; whether the code that collects the user's entries handles it still has to be checked. Tests should pin down that each property refuses a negative value and reports its own name and the value, that a refused assignment leaves the earlier value in place, and that zero, positive values and NaN are still stored.

@@ -77,6 +77,9 @@
     /// </summary>
     public class VelocityCalibrationInputs
     {
+        private double _firstTargetEchoFullpathDistance;
+        private double _secondTargetEchoFullpathDistance;
+
         /// <summary>
         /// Gets or sets the target context group.
         /// </summary>
@@ -95,12 +98,35 @@
         /// <summary>
         /// Gets or sets the first target echo fullpath distance.
         /// </summary>
-        public double FirstTargetEchoFullpathDistance { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public double FirstTargetEchoFullpathDistance
+        {
+            get { return _firstTargetEchoFullpathDistance; }
+            set { _firstTargetEchoFullpathDistance = RequireNonNegative(value, nameof(FirstTargetEchoFullpathDistance)); }
+        }
 
         /// <summary>
         /// Gets or sets the second target echo fullpath distance.
         /// </summary>
-        public double SecondTargetEchoFullpathDistance { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public double SecondTargetEchoFullpathDistance
+        {
+            get { return _secondTargetEchoFullpathDistance; }
+            set { _secondTargetEchoFullpathDistance = RequireNonNegative(value, nameof(SecondTargetEchoFullpathDistance)); }
+        }
+
+        private static double RequireNonNegative(double distance, string propertyName)
+        {
+            // The velocity is computed from the absolute difference of the distances, which would
+            // hide a wrong sign. NaN is not negative and is let through.
+            if (distance < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, distance,
+                    "A target echo fullpath distance is a path length and cannot be negative.");
+            }
+
+            return distance;
+        }
     }
 
     /// <summary>
